An instance of this class can describe a new pedido_padrao row but never a stored one: its ID is 0 whatever happens, and nothing can correct a row in place. Pointing an entry at another product means deleting and inserting, which loses its id and usually its inclusion date.

We want to read one stored row into an instance by id, change its product, customer or inclusion date, and save it back to the same row. Rows whose product or customer no longer exists must be readable too. ID should show the loaded row, and return to 0 after an insert or that row's deletion. Existing calls must behave as now.

The class has fields for all the columns of a pedido_padrao row, but they only work in one direction. The product, the customer and the date can be set and handed to Insert, while vid has no setter and its own comment says it stays 0 for every instance. So ID is a public property that can never say anything useful, and the object can stand for a row about to be created but never for one that already exists.

The practical gap is correction. Suppose row 7 ties customer 12 to product 345 with an inclusion date of 5 March 2010 at 14:30, and the product should be 346. With the present members the only route is Delete(7) followed by Insert with the new product. The row then gets a different id, presumably generated by the database since Insert leaves id out. The business class sets DataInclusao to DateTime.Now before it calls Insert, so going through it also replaces the original date with today's.

Two operations are needed: one that fills the instance from a stored row, and one that writes the instance back to that same row. I call them LoadById and Update, which sit naturally beside SelectById, Insert and Delete. Update takes no id argument, because the point is that the instance now knows which row it holds. Passing an id separately would let a caller write the contents of one row over another by mistake.

The tempting shortcut is to build the load on SelectById, but the shared Select does not fit. Its column list holds the row id, the product id and three product columns, and neither id_cliente nor data_inclusao. I could add those two, but every listing would then carry extra columns, and any screen bound directly to the result would probably show them. The existing result sets are better left as they are.

There is a second reason, and it is the stronger one. The comment in Select says that its inner joins drop any row whose product or customer has no match. Those are the rows most in need of correction: if product 345 has gone from produtos, row 7 disappears from SelectById(7) and a load built on it would claim that the row does not exist. LoadById therefore reads pedido_padrao alone, by id, and such a row can be loaded and pointed at a product that does exist.

LoadById starts with Clear, so an instance that is reused never mixes values of two rows. If the query returns no row, it returns false and the instance stays at the cleared defaults, with ID 0. If it finds one, it fills the three value fields first and vid last. Should a stored value fail to convert, the exception leaves vid at 0, and a half-filled instance cannot later be saved over the row.

I assign the fields directly when loading and do not go through the property setters. The setters check input from callers, and a value that is already stored should not be refused on the way out. Null columns are not something I cater for: Insert always supplies product, customer and date, so a null would have to come from some other writer. That is worth checking against the table definition, but inventing a value for it here would mean that Update silently writes the invention back.

Update has to do something sensible when nothing is loaded. With vid at 0 it returns false without sending any command. Returning false matches how the write methods already report their outcome, as Insert and Delete both hand back the bool from NonQuery. This treats 0 as meaning no row, which is the value Clear already gives; it would only be wrong if a stored row had id 0, which is unlikely for a generated key.

For row 7 the new path is LoadById(7), IDProduto set to 346, then Update. The command sets id_produto to 346, id_cliente to 12 and data_inclusao to '2010-03-05 14:30:00.000' where id is 7. The id and the date survive, and only the product differs. All three columns are written every time; leaving the date out would be simpler, but then a caller who sets DataInclusao and saves would lose that change without a word.

The date needs care because it goes into the command as text. A plain ToString follows the culture of the device, so 5 March could come out as 05/03/2010 and be read as 3 May, or be rejected. I use a fixed year-first format with the invariant culture, which needs System.Globalization. Milliseconds are included so that a load followed by a save does not cut the time short. I assume the column is a datetime, which its use suggests but which should be confirmed.

Once ID can be something other than 0, Insert and Delete can leave it stale. If a loaded instance is used to insert, the new row has an id that nobody reads back, while vid still names the old one; a later Update would then change the wrong row. So a successful Insert sets vid back to 0. I considered fetching the new identity instead, but that depends on whether the connection is kept between commands, which this class does not decide.

Delete gets a similar rule: when it succeeds and the id deleted is the one loaded, vid returns to 0. Deleting a different row leaves the loaded one alone. If the deletion belongs to a transaction that is later rolled back, the row exists again while the instance has forgotten it, and the caller has to load it once more. That is the safe direction, since the opposite mistake is an Update aimed at a row that is gone.

Present callers should notice nothing. The business class reads ID, IDProduto and IDCliente from an instance it has just constructed, and those are still 0. Insert and Delete send the same commands in the same transaction mode and return the same bool. What I do not add is a check that an update creates no second row for the same customer and product: Insert makes no such check in this class either, and the business class has SelectByIdClienteEIdProduto available for the purpose.

A test should load a known row, change the product, save, load again in a fresh instance and compare all four values, with the date down to the second under a day-first culture. It should load a row whose product is missing from produtos, and an unknown id after a successful load, expecting false and ID 0. It should also confirm that Update returns false on a new instance, after an insert, and after deleting the loaded row. One point to verify is whether NonQuery reports true when no row matches, because that decides what Update says if someone else has removed the row meanwhile.

@@ -1,20 +1,28 @@
 /*
  * Stores and reads the pedido_padrao rows that tie a customer code to a product, each with an
  * inclusion date. Insert passes column-value pairs to MontarSQLInsert and leaves id out of them.
- * Every query goes through the private Select, which builds its text in Database.ComandoTexto and
- * then runs Query() on it.
+ * The queries that return a DataSet go through the private Select, which builds its text in
+ * Database.ComandoTexto and then runs Query() on it. LoadById reads one row of pedido_padrao into
+ * the instance, and Update writes the instance back to that row.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 
 namespace SFVMobile.CamadaPersistencia
 {  
     public class tbPedidoPadrao : tabela
     {
         /// <summary>
-        /// Has no setter, and Clear sets it to 0, so it stays 0 for every instance; Delete and
-        /// SelectById take the id as an argument instead.
+        /// Year-first format for dates written into a command, the same whatever the culture of
+        /// the device.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Id of the loaded row, or 0 while there is none. Only LoadById gives it another value;
+        /// Clear, a successful Insert and the deletion of the loaded row set it back to 0.
         /// </summary>
         private int vid;
         private int vidproduto;
@@ -23,6 +31,9 @@
 
         #region Public Get's & Set's
 
+        /// <summary>
+        /// Id of the row that Update writes to, or 0 when no row is loaded.
+        /// </summary>
         public int ID
         {
             get { return vid; }
@@ -71,12 +82,44 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Puts back the default values and forgets the loaded row, if any.
+        /// </summary>
         public void Clear()
         {
             this.vid = 0;
             this.vidproduto = 0;
             this.vidcliente = 0;
             this.vdatainclusao = DateTime.Parse("1/1/1900");
+        }
+
+        /// <summary>
+        /// Fills this instance from the row with the given id. Returns false, with the instance
+        /// cleared, when there is no such row.
+        /// </summary>
+        public bool LoadById(int pid)
+        {
+            this.Clear();
+
+            // Reads the table without the joins of Select, so that a row whose product or
+            // customer no longer exists can still be loaded and corrected.
+            this.Database.ComandoTexto =
+                "SELECT id, id_produto, id_cliente, data_inclusao " +
+                "FROM pedido_padrao " +
+                "WHERE (id = " + pid.ToString() + ")";
+            DataSet ds = this.Database.Query();
+
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            DataRow linha = ds.Tables[0].Rows[0];
+            this.vidproduto = Convert.ToInt32(linha["id_produto"]);
+            this.vidcliente = Convert.ToInt32(linha["id_cliente"]);
+            this.vdatainclusao = Convert.ToDateTime(linha["data_inclusao"]);
+
+            // Set last, so that a value that fails to convert leaves no row marked as loaded.
+            this.vid = Convert.ToInt32(linha["id"]);
+            return true;
         }
 
         public bool Insert()
@@ -90,6 +133,31 @@
                 {"data_inclusao", this.vdatainclusao}
                 });
             this.Database.ModoTransacional = this.ModoTransacional;
+            bool execOK = this.Database.NonQuery();
+
+            // The id of the new row is not read back, and an id loaded earlier belongs to another
+            // row, which a later Update must not touch.
+            if (execOK)
+                this.vid = 0;
+
+            return execOK;
+        }
+
+        /// <summary>
+        /// Writes product, customer and inclusion date back to the row read by LoadById. Returns
+        /// false, without running any command, when no row is loaded.
+        /// </summary>
+        public bool Update()
+        {
+            if (this.vid == 0)
+                return false;
+
+            this.Database.ComandoTexto = "UPDATE pedido_padrao SET " +
+                "id_produto = " + this.vidproduto.ToString() + ", " +
+                "id_cliente = " + this.vidcliente.ToString() + ", " +
+                "data_inclusao = '" + this.vdatainclusao.ToString(FormatoData, CultureInfo.InvariantCulture) + "' " +
+                "WHERE (id = " + this.vid.ToString() + ")";
+            this.Database.ModoTransacional = this.ModoTransacional;
             return this.Database.NonQuery();
         }
 
@@ -97,13 +165,20 @@
         {
             this.Database.ComandoTexto = "DELETE FROM pedido_padrao WHERE (id = " + pid.ToString() + ")";
             this.Database.ModoTransacional = this.ModoTransacional;
-            return this.Database.NonQuery();
+            bool execOK = this.Database.NonQuery();
+
+            // Once the loaded row is deleted there is nothing left for Update to write to.
+            if (execOK && pid == this.vid)
+                this.vid = 0;
+
+            return execOK;
         }
 
         private DataSet Select(String condicoes)
         {
             // The inner joins drop any pedido_padrao row whose product has no
             // produtos.codigointerno match or whose customer has no clientes.codigo match.
+            // LoadById still finds such a row.
             this.Database.ComandoTexto =
                 "SELECT pedido_padrao.id, pedido_padrao.id_produto, produtos.descricao, produtos.codigointerno, " +
                     "produtos.codigobarras " + 
@@ -126,6 +201,10 @@
             return this.Select("");
         }
 
+        /// <summary>
+        /// Returns one row with the columns of its product. The customer and the inclusion date
+        /// are not among them; LoadById reads those.
+        /// </summary>
         public DataSet SelectById(int pid)
         {
             return this.Select("(pedido_padrao.id = " + pid.ToString() + ")");
